In gateway mode, every validation sends all five card checks to the service, one request each, even when the caller needs only one or two of the answers. A failure in an unwanted check can also abort the call. Please let users choose the checks through a ValidationChecks configuration setting: a comma-separated list of CardType, Mod10, ExpDate, CardLength and CommercialCard that can be read back. All five stay the default, and a reset restores them. An unknown or empty name should raise an error and keep the earlier selection. The result of an unselected check stays cleared.

In gateway mode the validation method calls qy, qc, qr, qn and qo unconditionally, and the comment above those calls says that each result is a separate request. A caller who wants only the check digit therefore pays for five round trips. The same comment covers failure: if a later request throws, the earlier results stay set and the later ones stay cleared. So a problem in a check nobody asked for can turn a useful validation into an exception.

The expiration check shows this best. The component that owns this object starts it with d(1), k(0) and an empty card string, which is probably a placeholder expiration date. Someone who has only a card number and runs a validation then probably has that placeholder checked as well, and gets an answer that means nothing. The only choice the settings code handles here is ValidationMode, which swaps the gateway for local validation as a whole and says nothing about individual checks.

A setting fits better than a new parameter on the validation method, because existing callers keep their signature and j already handles this kind of choice. I also considered simply dropping the commercial card request from the sequence, but that takes away behaviour some callers may rely on, and it does nothing for the other four. One on/off setting per check would work too, but five names to document and reset is clumsy next to a single list. ValidationChecks therefore takes a comma-separated list, and allChecks holds the accepted names in the order the requests are made.

On write, I split the value on commas, trim each part and compare it with the known names through rm.w, the same comparison ValidationMode uses, so letter case is treated the same way for both settings. Each part is replaced by the spelling in allChecks. That matters because the validation method later looks names up with System.Array.IndexOf, which needs an exact match. The field is assigned only after the whole list has passed, so a bad list throws an ru with code -1 and leaves the previous selection alone, just as a bad ValidationMode leaves the mode alone.

Take the value "Mod10, CardLength". Today that name is not recognised in j and goes to base.j, and a gateway validation makes all five calls. With the setting in place the stored array is Mod10 and CardLength, reading it back gives "Mod10,CardLength", and the validation calls only qc and qn. Now take "Mod10,Luhn": the second part matches nothing, so the write throws "Invalid ValidationChecks config." and whatever was selected before still applies.

A few edge cases follow from this. An empty value splits into one empty name, which is unknown, so it is rejected; I prefer that to a validation that silently asks nothing. A repeated name is harmless, since each check is tested once and sent at most once. The order in the list affects only what is read back: "CardLength,Mod10" still sends Mod10 first, because the request order is fixed by the code and I do not want it to depend on configuration. The card type id is still set from the local table even when CardType is left out, since only the name request is conditional.

The conditions sit in front of the calls and not inside qy, qc and the others, so calling one of those methods directly still sends its request whatever the setting says. An unselected check reads as cleared, which for a boolean result looks the same as a failed check. That is the cautious direction, but users need to know that it is not a verdict. Reset puts back the full list next to the return to gateway mode, so a reused object does not inherit a narrowed selection. The comment in j about other names falling through also needs to mention the new setting.

A test should pin the default first: a fresh object reads back all five names and makes five requests in the present order. It should then cover a two-name list, including spaces around a name, and assert which requests go out and that the other results stay cleared. After that come an unknown name and an empty value, each throwing and keeping the earlier selection, and finally a reset bringing the full list back.

@@ -38,6 +38,17 @@
         /// </summary>
         private int validationMode;
 
+        /// <summary>
+        /// Names accepted by the ValidationChecks setting, in the order the requests are sent.
+        /// </summary>
+        private static readonly string[] allChecks =
+            { "CardType", "Mod10", "ExpDate", "CardLength", "CommercialCard" };
+
+        /// <summary>
+        /// Checks that qw requests in gateway mode, spelled as in allChecks.
+        /// </summary>
+        private string[] selectedChecks = allChecks;
+
         private CreditCard localValidator = new CreditCard();
 
         private WWO response = new WWO();
@@ -99,7 +110,8 @@
         protected internal override string j(FunctionArguments setting)
         {
             // On read ValidationMode returns LOCAL or GLOBAL. On write any other word throws and
-            // leaves the mode unchanged. Other setting names fall through to the base class.
+            // leaves the mode unchanged. ValidationChecks reads and writes a comma-separated list.
+            // Other setting names fall through to the base class.
             if (setting.E("ValidationMode"))
             {
                 if (setting.e())
@@ -116,6 +128,26 @@
                 }
 
             }
+            else if (setting.E("ValidationChecks"))
+            {
+                if (setting.e())
+                    return string.Join(",", this.selectedChecks);
+
+                // An unknown or empty name throws before the field is assigned, so the earlier
+                // selection stays.
+                string[] names = setting.F().Split(',');
+                for (int index = 0; index < names.Length; index++)
+                {
+                    int known = 0;
+                    while (known < allChecks.Length && !rm.w(names[index].Trim(), allChecks[known]))
+                        known++;
+                    if (known == allChecks.Length)
+                        throw new ru(-1, "Invalid ValidationChecks config.");
+                    names[index] = allChecks[known];
+                }
+                this.selectedChecks = names;
+                return "";
+            }
             else
                 return base.j(setting);
         }
@@ -315,11 +347,17 @@
             this.cardTypeId = CreditCard.E(this.i());
             // Each result is a separate request in this order. If a later one throws, the earlier
             // results stay set and the later ones stay cleared.
-            this.qy();
-            this.qc();
-            this.qr();
-            this.qn();
-            this.qo();
+            // A check missing from selectedChecks is not requested, and its result stays cleared.
+            if (System.Array.IndexOf(this.selectedChecks, "CardType") >= 0)
+                this.qy();
+            if (System.Array.IndexOf(this.selectedChecks, "Mod10") >= 0)
+                this.qc();
+            if (System.Array.IndexOf(this.selectedChecks, "ExpDate") >= 0)
+                this.qr();
+            if (System.Array.IndexOf(this.selectedChecks, "CardLength") >= 0)
+                this.qn();
+            if (System.Array.IndexOf(this.selectedChecks, "CommercialCard") >= 0)
+                this.qo();
 
             return result;
         }
@@ -332,7 +370,8 @@
             // A new response object replaces the old one, so a WWO taken earlier from p keeps its
             // old values.
             response = new WWO();
-            // Reset always returns to gateway mode.
+            // Reset always returns to gateway mode with every check selected.
+            this.selectedChecks = allChecks;
             this.validationMode = 0;
             response.h();
             this.cardTypeId = 0;
